Messages built by CreateNewMessage can name the same address more than once. The first receiver is handed over twice every time, so even a mail to one person lists that person twice. Anyone repeated in the receiver list, or present in both the receiver and BBC lists, is repeated as well. Each address, compared without regard to letter case, should get the message once. The earliest entry and its display name win, and a visible receiver takes precedence over a BBC one. Order otherwise stays as given. Duplicates look careless and risk double delivery.

CreateNewMessage takes receiversData[0], passes its name and address to the MailMessage constructor in the receiver position, and then loops over the whole of receiversData calling AddReceiver. The loop begins at the same entry the constructor has just been given, so that entry is supplied twice on every call. I take it from the argument's position and from the existing comment that the constructor registers this pair as a receiver; that is probably so, but it has to be confirmed in MailMessage first, because the fix depends on it.

The second loop has a related gap. It calls AddBBCReceiver for every element of bbcReceiversData without considering who is already a receiver. Someone in both lists therefore ends up on the message in two roles, and a list that repeats an address passes the repetition straight through. Whether this becomes two delivered copies probably depends on the mail server, but the message itself is wrong either way.

The narrowest repair would be to start the receiver loop at the second element. That cures the guaranteed duplicate but leaves repeated entries and the overlap between the two lists, which are the same fault from the recipient's side. Applying Distinct to each array is no better: it would compare EmailData values rather than addresses, and it would not connect one list with the other. What I need is one record of the addresses already used, shared by the constructor call and both loops.

So I keep a HashSet of addresses for the duration of the call and seed it with firstReceiver.Email. Both loops then go through a small private helper, TakeUnused, which yields only entries whose address can still be added to the set. Since the receiver loop finishes before the BBC loop starts, a visible receiver always wins over a BBC entry with the same address. The helper is a lazy iterator, which is safe here because each sequence is consumed once, immediately, and in order.

Take receiversData with Anna at anna@example.com and Ben at ben@example.com, and bbcReceiversData with A. at Anna@example.com. Today the constructor gets Anna, AddReceiver is called for Anna and then Ben, and AddBBCReceiver is called for A., so Anna's mailbox is named three times. With the set, the constructor gets Anna, AddReceiver is called only for Ben, and AddBBCReceiver is not called at all. With a single receiver and no BBC entries, AddReceiver goes from one call to none, because the constructor already carries that person.

The comparison uses StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail systems in practice treat it as the same mailbox, and differing capitals are a likely way for one person to be entered twice. I do not trim or otherwise normalise addresses: the text passed on is exactly what the entry holds. When two entries share an address but have different display names, the earlier name is kept and the later one is dropped, which is a visible consequence worth stating in the method's summary.

The edge cases around the arrays stay as they are. An empty receiversData still fails at the index, and the comment continues to say so. An empty bbcReceiversData simply yields nothing. A null address does not upset the set, so the first such entry is still passed on as it is now; MailSender passes something it calls validReceivers, so such entries are probably filtered out earlier. The signature is unchanged, so its call keeps compiling and still receives a MailMessage.

A test should pin down that a lone receiver appears exactly once, that two different receivers both appear in their given order, and that an address repeated with different capitals keeps the first name. It should also cover an address in both lists, which must remain a receiver and be absent from the BBC side, and a BBC list with its own repetition. The lone receiver case matters most, since it also exposes a constructor that does not register the pair it is given.

@@ -4,6 +4,8 @@
  * those copies, and CreateNewMessage builds a message from them. MailSender creates one of these
  * per instance and calls both methods for each send.
  */
+using System;
+using System.Collections.Generic;
 using Ixnoria.Common.Mail.Configuration;
 
 namespace Ixnoria.Common.Mail.Internal
@@ -44,18 +46,24 @@
             return new MailClient(_senderUserName, _senderPassword, configSMTP, null, configIMAP);
         }
 
+        /// <summary>
+        /// Builds a message that names each address once, ignoring letter case. When an address is
+        /// repeated, the earliest entry and its display name are kept, and an address found in both
+        /// lists stays a receiver and is left out of the BBC ones.
+        /// </summary>
         public MailMessage CreateNewMessage(EmailData[] receiversData, EmailData[] bbcReceiversData, string header, string body)
         {
             // receiversData must hold at least one entry, or indexing throws. Its first entry
-            // seeds the message constructor, and the loop below then adds every entry, the first
-            // one included.
+            // goes in through the message constructor, so its address counts as used before the
+            // loops run and neither of them adds it again.
             var firstReceiver = receiversData[0];
+            var usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { firstReceiver.Email };
             var mail = new MailMessage((_senderName, _senderMail), (firstReceiver.Name, firstReceiver.Email), header, body);
-            foreach (var receiver in receiversData)
+            foreach (var receiver in TakeUnused(receiversData, usedAddresses))
             {
                 mail.AddReceiver(receiver.Name, receiver.Email);
             }
-            foreach (var bbcReceiver in bbcReceiversData)
+            foreach (var bbcReceiver in TakeUnused(bbcReceiversData, usedAddresses))
             {
                 mail.AddBBCReceiver(bbcReceiver.Name, bbcReceiver.Email);
             }
@@ -63,6 +71,23 @@
             return mail;
         }
 
+        /// <summary>
+        /// Yields, in their given order, the entries whose address is not in usedAddresses yet, and
+        /// records each of them there. Passing the same set for several lists keeps an address from
+        /// being taken from more than one of them.
+        /// </summary>
+        private static IEnumerable<EmailData> TakeUnused(EmailData[] candidates, HashSet<string> usedAddresses)
+        {
+            foreach (var candidate in candidates)
+            {
+                // Add returns false when the address is already in the set.
+                if (usedAddresses.Add(candidate.Email))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
 
     }
 }
